The tests show that a LootBeamManager appears, but never that only one does. Nothing checks what happens when the mod is loaded again, when updates keep running after a manager is attached, when the retry succeeds, or when a manager is re-created after unload. The loader tests are also loose. The completion callback is only known to have fired, not fired once. The missing-bundle case checks a count of four but not which rarity is gone. Nothing shows that the next load restores a bundle once it returns. These cases should be pinned down.

The suite exercises the mod's lifecycle against one shared scene. It loads with a GameManager present or absent, retries from another thread, reuses a live manager, and unloads and re-attaches on update. It also has two loader tests. Every lifecycle test checks that a manager exists, through `GameObject.Find("LootBeamManager")`, `LootBeamManager.Instance` or the beam list in the log. None checks that exactly one exists. `Find` returns one object, and `Instance` is whichever manager woke last. Two managers attached side by side would pass every current assertion.

That gap is real and belongs to this mod's job. The mod attaches its manager from several paths: load, the background retry, and `OnUpdate` after an unload. Each path has to notice a manager that is already there. `LiveManagerIsReused` covers only one arrangement, a manager created by hand before a fresh `OnLoad`. It does not cover the mod meeting its own manager again on a second load or on later updates. It also does not cover the retry thread continuing after it has attached.

The file already contains a way to count. `Dispose` loops on `GameObject.Find(name)` and destroys each hit until `Find` returns null. The comment there says this handles duplicate names. I want to turn that loop into a private static method that destroys every object with a given name and returns how many there were. `Dispose` then calls it for both names, so its behaviour is unchanged. A test can assert that the count is 1 for "LootBeamManager". Because the method also destroys, the later `Dispose` finds nothing for that name, which is harmless.

I considered a scene-wide query for components of type `LootBeamManager` instead. The file never calls anything like that, and the test environment's UnityEngine may not support it. `Find` and `Destroy` are already in use in exactly this way, so counting through them keeps the new checks on ground the suite already trusts. The drawback is that counting is destructive. So each count goes at the end of a test, after every other assertion about the manager.

With that method I add three kinds of checks. First, a new test: the GameManager is up, the mod loads, and I keep `Instance`. Then a second `new LootBeamMod().OnLoad()` runs, followed by two `OnUpdate` calls on the first mod. `Instance` must still be the same object, and the count must be 1. I use a fresh mod for the second load rather than calling `OnLoad` twice on one instance. That mirrors what `LiveManagerIsReused` already relies on, and avoids assuming that a single mod object can be loaded twice. Today, if the second load did not notice the live manager, `Instance` would move to the new one. The test fails on `Same` in that case. If the second one somehow did not claim `Instance`, it would fail on the count of 2.

Second, the retry test. After `SpinWait.SpinUntil` sees the full beam list, I assert that `Find("LootBeamManager")` is the object behind `Instance`, then that the count is 1. The beam list is logged by the manager, so it exists once the log shows it. There is a small timing question: the retry thread could in principle still be mid-iteration. A well-behaved retry stops after attaching, and that is exactly what the count pins down.

Third, the unload test already shows that `OnUpdate` attaches a new manager (`NotSame(first, ...)`). I add that this new manager is the only one. That also shows `OnUnload` really removed the old one rather than just clearing `Instance`. The existing `Assert.Null(GameObject.Find(...))` after unload already shows this, since `Find` returns null only when no object with that name remains.

On the loader side, both tests record completion in a bool. A callback fired twice would pass. I change both to count calls and assert the count is 1. For a caller of `LoadAssetbundles`, a second completion would mean initializing the manager twice. So "exactly once" is the contract worth holding.

The missing-bundle test builds the Rare bundle path inline and checks that the cache holds 4 prefabs. Its comment says only Rare is missing, but the count alone does not show that. A cache missing VeryRare instead would also hold 4. I sharpen it in three ways. The cache keys must equal the enum values without `LootRarity.Rare`, in enum order; the full-load test already requires that order for all five. For every other rarity, the log must not contain the "No beam prefab loaded from" line with that rarity's path. The existing `Contains` for the Rare path stays. Substring overlap is not a problem here. A path ending in "AssetBundles/Rare" is not contained in one ending in "AssetBundles/VeryRare", and the reverse holds as well.

The path construction moves into a small static method taking a `LootRarity`. It combines the assembly directory, "AssetBundles" and `rarity.ToString()`. For `LootRarity.Rare` that gives the same string as the current inline "Rare" literal, so the Rare test hides the same file as before. For the other rarities, I am assuming the bundle files are named after the enum values, as the prefab names are. The full-load test's name check makes that probably right. If it were wrong, the new `DoesNotContain` checks would pass vacuously rather than fail falsely, so the risk is only a weaker check.

The last gap is recovery. The missing-bundle test restores the file in `finally`, and its comment says later tests see the full folder. No test shows that a load after a partial one fills the cache completely again. I add one. It hides Rare, loads, and confirms 4 entries. It restores the file in `finally`, then loads again, counts a single completion, and requires the same name and key equality as the full-load test. The restore sits in `finally` for the same reason as in the existing test: a failed assertion must not leave the folder broken for other tests.

Here are two concrete cases. Suppose the retry thread attached on every iteration until stopped. Under the present lines, the retry test passes as soon as the beam list appears. Under the new lines, the count comes back 2 or more and the test fails. Now suppose the loader called its completion once per bundle. The present full-load test passes, since `completed` is simply true. The new one sees 5 completions against an expected 1 and fails.

Nothing outside the tests changes. `Dispose` keeps destroying every "GameManager" and "LootBeamManager" object, so isolation between tests is as before. The header comment stays accurate. The comments I touch are updated: the moved `Dispose` comment now mentions the count, and the missing-bundle comment now says that only Rare's path is logged.

@@ -33,14 +33,28 @@
     {
         foreach (string name in new[] { "GameManager", "LootBeamManager" })
         {
-            // Destroy removes the object from the scene and sends OnDestroy, which clears the
-            // static instance. The loop runs until Find returns null, so duplicate names are all
-            // removed.
-            for (GameObject found; (found = GameObject.Find(name)) != null;)
-            {
-                UnityEngine.Object.Destroy(found);
-            }
-        }
+            DestroyAll(name);
+        }
+    }
+
+    // Destroy removes the object from the scene and sends OnDestroy, which clears the static
+    // instance. The loop runs until Find returns null, so duplicate names are all removed, and the
+    // count lets a test check how many there were.
+    private static int DestroyAll(string name)
+    {
+        int count = 0;
+        for (GameObject found; (found = GameObject.Find(name)) != null; count++)
+        {
+            UnityEngine.Object.Destroy(found);
+        }
+        return count;
+    }
+
+    // Built the same way as the loader's path, so moving the file hides exactly the bundle the
+    // loader opens for that rarity.
+    private static string BundlePath(LootRarity rarity)
+    {
+        return Path.Combine(Path.GetDirectoryName(typeof(AssetbundleLoader).Assembly.Location), "AssetBundles", rarity.ToString());
     }
 
     // Console.Out wraps the writer in one that locks itself; the retry logs from another thread.
@@ -86,6 +100,10 @@
         // The retry logs from another thread, so this polls the log for up to 5000 ms until the
         // full beam list appears.
         Assert.True(SpinWait.SpinUntil(() => Log().Contains(AllBeams), 5000));
+
+        // The retry stops once it has attached, so exactly one manager is in the scene.
+        Assert.Same(GameObject.Find("LootBeamManager"), LootBeamManager.Instance.gameObject);
+        Assert.Equal(1, DestroyAll("LootBeamManager"));
     }
 
     [Fact]
@@ -98,6 +116,23 @@
         new LootBeamMod().OnLoad();
 
         Assert.Same(existing, LootBeamManager.Instance);
+    }
+
+    [Fact]
+    public void RepeatedLoadsAndUpdatesKeepASingleManager()
+    {
+        new GameObject("GameManager").AddComponent<GameManager>();
+        LootBeamMod mod = new LootBeamMod();
+        mod.OnLoad();
+        LootBeamManager first = LootBeamManager.Instance;
+
+        // Each call finds the live manager again, so none of them adds a second one.
+        new LootBeamMod().OnLoad();
+        mod.OnUpdate();
+        mod.OnUpdate();
+
+        Assert.Same(first, LootBeamManager.Instance);
+        Assert.Equal(1, DestroyAll("LootBeamManager"));
     }
 
     [Fact]
@@ -117,15 +152,17 @@
         mod.OnUpdate();
         Assert.NotNull(LootBeamManager.Instance);
         Assert.NotSame(first, LootBeamManager.Instance);
+        // The old manager is gone from the scene, so the new one is the only one.
+        Assert.Equal(1, DestroyAll("LootBeamManager"));
     }
 
     [Fact]
     public void LoaderLoadsOneBeamPrefabForEachRarity()
     {
-        bool completed = false;
-        AssetbundleLoader.LoadAssetbundles(() => completed = true);
-
-        Assert.True(completed);
+        int completions = 0;
+        AssetbundleLoader.LoadAssetbundles(() => completions++);
+
+        Assert.Equal(1, completions);
         // Each prefab is named after the asset requested for its rarity, so matching the enum
         // names shows that every rarity was loaded.
         Assert.Equal(Enum.GetNames<LootRarity>(), AssetbundleLoader.GetAllBeamPrefabs().Select(beam => beam.Value.name));
@@ -135,19 +172,22 @@
     [Fact]
     public void LoaderLogsAMissingBundleAndStillCompletes()
     {
-        // Built the same way as the loader's path, so the move hides exactly the file the loader
-        // opens.
-        string path = Path.Combine(Path.GetDirectoryName(typeof(AssetbundleLoader).Assembly.Location), "AssetBundles", "Rare");
+        string path = BundlePath(LootRarity.Rare);
         File.Move(path, path + ".away");
         try
         {
-            bool completed = false;
-            AssetbundleLoader.LoadAssetbundles(() => completed = true);
-
-            Assert.True(completed);
+            int completions = 0;
+            AssetbundleLoader.LoadAssetbundles(() => completions++);
+
+            Assert.Equal(1, completions);
             Assert.Contains($"[AssetbundleLoader] No beam prefab loaded from {path}", Log());
-            // Only the hidden Rare bundle is missing from the cache.
+            // Only the hidden Rare bundle is missing from the cache, and only its path is logged.
             Assert.Equal(4, AssetbundleLoader.GetAllBeamPrefabs().Count);
+            Assert.Equal(Enum.GetValues<LootRarity>().Where(rarity => rarity != LootRarity.Rare), AssetbundleLoader.GetAllBeamPrefabs().Keys);
+            foreach (LootRarity present in Enum.GetValues<LootRarity>().Where(rarity => rarity != LootRarity.Rare))
+            {
+                Assert.DoesNotContain($"[AssetbundleLoader] No beam prefab loaded from {BundlePath(present)}", Log());
+            }
         }
         finally
         {
@@ -155,4 +195,29 @@
             File.Move(path + ".away", path);
         }
     }
+
+    [Fact]
+    public void LoaderRefillsTheCacheOnceAMissingBundleReturns()
+    {
+        string path = BundlePath(LootRarity.Rare);
+        File.Move(path, path + ".away");
+        try
+        {
+            AssetbundleLoader.LoadAssetbundles(() => { });
+            Assert.Equal(4, AssetbundleLoader.GetAllBeamPrefabs().Count);
+        }
+        finally
+        {
+            File.Move(path + ".away", path);
+        }
+
+        // The next load reads the folder again, so the restored bundle is back in the cache and
+        // every rarity is present in order.
+        int completions = 0;
+        AssetbundleLoader.LoadAssetbundles(() => completions++);
+
+        Assert.Equal(1, completions);
+        Assert.Equal(Enum.GetNames<LootRarity>(), AssetbundleLoader.GetAllBeamPrefabs().Select(beam => beam.Value.name));
+        Assert.Equal(Enum.GetValues<LootRarity>(), AssetbundleLoader.GetAllBeamPrefabs().Keys);
+    }
 }
